The tasks and milestones screen always gets the client-side "Moving" and "Today" milestones mixed into the server list whenever a customer profile is cached. A caller that wants only what the server holds has no way to ask for that. Once a result is loaded, these two entries also go stale: after midnight, or after the move date changes, the only fix is a full reload. Callers also cannot easily tell these client-only entries apart from real ones.

The goal is to let callers:
- opt out of the client-only milestones when loading,
- refresh them on an existing result without a request,
- recognise them reliably.

Current default behaviour must stay the same.

Today GetTasksAndMileStones deserializes the server's UserTasks and then looks up the cached profile via SimpleIoc.Default.GetInstance<CustomerProfileService>().LastCustomerProfile. If a profile exists, it inserts two Milestone objects at index 0. The first is "Moving", dated by profile.CurrentMove.MoveDateValue. The second is "Today", dated DateTime.Now.Date. Both have MoveId -1 and a reserved MilestoneId taken from Milestone.MOVING_MILESTONE_ID and Milestone.TODAY_MILESTONE_ID. After that, the milestones are ordered by Date and the tasks by DueDate. All of this sits inline inside the try block of the request method.

Three gaps follow from that layout. First, the insertion depends only on whether a profile is cached. Any consumer that only wants server data, for example one counting or editing real milestones, must filter the entries out again. It also has to know which ids are reserved to do so. Second, the logic that builds and places these two entries only exists inside a network call. If the screen stays open past midnight, "Today" keeps yesterday's date. If the move date changes, "Moving" stays wrong. The only way to correct either is another GET of MyTasksAndMilestones, even though both values come purely from the device clock and the cached profile. Third, nothing in the service tells a caller whether a milestone is one of these local entries. UpdateMilestone and DeleteMilestone build "Milestones/{0}" from item.MilestoneId. A caller that hands them a local entry would address a resource the server never created.

The feature has three parts. The first is a way to load without local milestones. The second is a public method that refreshes the local milestones on a UserTasks already in hand. The third is a public static predicate that says whether a given milestone is local. The insertion and the sorting move into two private helpers, so the load path and the refresh path share the same code and cannot drift apart.

For the load option, I could give GetTasksAndMileStones an optional bool parameter. That keeps source compatibility, but it changes the method's signature, which breaks any method-group use of the parameterless form and any separately compiled caller. Instead I keep GetTasksAndMileStones() exactly as a public parameterless method and have it delegate to a new overload GetTasksAndMileStones(bool includeLocalMilestones) with true. Existing call sites resolve to the same method and get the same result. The request, its tracking and its error path live once in the overload.

When includeLocalMilestones is false, the overload skips the profile lookup entirely, so CustomerProfileService is not even resolved. Both lists are still sorted, which matches what the old code already did when no profile was cached. When it is true, behaviour is identical to today: the same two Insert(0, ...) calls happen in the same order, with the same field values.

I move the names "Moving" and "Today" into two constants next to the URL constants, with the same text. The helper and any future code then share one spelling. Nothing about what the server sees changes, since these milestones are never sent by this service.

For the refresh, the obvious alternative is to make the load method cheaper or to hold the last result inside the service. That would turn the service into a cache, which is not its job, and the view model already holds the UserTasks it displays. So RefreshLocalMilestones takes that UserTasks and does three things. It drops every milestone for which IsLocalMilestone is true, inserts fresh local ones through the same helper, and re-sorts through the same helper. It makes no request and records no analytics, because there is no API call to track.

The class summary currently says every call follows the request-and-track shape. That becomes false once the class has a method that sends nothing. I reword it to speak of request methods and add a sentence that the local-milestone helpers send no request.

For the removal I assign Where(...).ToList() back to Milestones rather than calling RemoveAll. The file only ever uses Insert on that property and assigns ToList() to it, so I know it accepts a List<Milestone>. I do not know for certain that it is declared as List<T> rather than an interface, so RemoveAll could fail to compile. Where plus ToList works either way. Because IsLocalMilestone is a static method taking a Milestone, it can be passed straight into the lambda. It returns false for a null item, so a stray null in the list survives as it does today rather than throwing inside the predicate.

Ordering needs care so that a refreshed list looks the same as a freshly loaded one. In the fresh load, Today ends up at index 0 and Moving at index 1 before OrderBy. OrderBy is stable, so on a date tie Today precedes Moving, and both precede server milestones of the same date. In the refresh, the surviving server milestones are already in sorted order from the previous sort, which was itself stable over the server's order. The same two inserts then put Today and Moving in front, and a stable sort yields exactly the order a fresh load would give for the same dates. Tasks are sorted again too. That is harmless, because they are already in DueDate order and a stable sort leaves them as they are.

An example, with a move date of 1 June and a server milestone A dated 25 May, loaded on 20 May. Both today and after the change, GetTasksAndMileStones() yields Today (20 May), A (25 May), Moving (1 June). GetTasksAndMileStones(false) yields just A. If the same screen is still open on 21 May, calling RefreshLocalMilestones on that result yields Today (21 May), A, Moving, with no request made. Today the screen would keep showing Today on 20 May until the next full load.

A second case is a move date equal to today, 20 May, with a server milestone B also dated 20 May. Both now and afterwards, the load gives Today, Moving, B, because of the stable ordering. A refresh on the same day gives Today, Moving, B again rather than shuffling B forward.

There are edge cases. If no profile is cached, the helper returns without inserting, so a refresh on such a result simply strips any stale local entries and re-sorts. That is the right outcome when the profile has gone away. If profile.CurrentMove or its date is missing, the cast behaves exactly as it does today, since I keep the same expression. A server milestone that happened to carry one of the reserved ids would be stripped by the refresh. But the reserved ids exist precisely so the server never uses them, and a fresh load already treats the two kinds as distinct by id.

UpdateMilestone and DeleteMilestone keep their behaviour. I only add a comment in each pointing callers to IsLocalMilestone, because the local entries have no server resource behind "Milestones/{id}". Changing those methods to refuse local items would mean inventing an error result whose type this file does not spell out. It would also change what they return for inputs callers may pass today, which is not what this task asks for.

Tests should pin down several things. The parameterless load should still contain both local milestones, in the same positions, when a profile is cached. Passing false should produce only server milestones, still sorted by Date, with tasks sorted by DueDate. IsLocalMilestone should be true for both reserved ids and false for an ordinary id and for null. RefreshLocalMilestones should leave exactly one Today and one Moving after being called twice in a row, with Today carrying the current date. It should also keep the tie order Today, Moving, server milestone when all three share a date.

@@ -10,9 +10,10 @@
 namespace PrineZa.Core.Services.Api
 {
     /// <summary>
-    /// Client for the ValdaZa endpoints. Every call follows the same shape. It starts analytics
-    /// tracking, sends the request, and on error records the exception and returns an error result.
-    /// Otherwise it deserializes the response, and it always closes the tracking in finally.
+    /// Client for the ValdaZa endpoints. Every request method follows the same shape. It starts
+    /// analytics tracking, sends the request, and on error records the exception and returns an
+    /// error result. Otherwise it deserializes the response, and it always closes the tracking in
+    /// finally. The helpers for the client-side Moving and Today milestones send no request.
     /// </summary>
     public class ValdaZaService : TelvoliaApiServiceBase
     {
@@ -35,6 +36,12 @@
 
         const string URL_UPDATE_TASKS = "MyTasks/{0}";
         const string URL_ADD_TASKS = "MyTasks";
+
+        /// <summary>
+        /// Names of the milestones that are added on the client. The server never returns them.
+        /// </summary>
+        const string MOVING_MILESTONE_NAME = "Moving";
+        const string TODAY_MILESTONE_NAME = "Today";
 
         public async Task<EntityResultArgs<ValdaZa>> GetValdaZa()
         {
@@ -158,7 +165,20 @@
             }
         }
 
-        public async Task<EntityResultArgs<UserTasks>> GetTasksAndMileStones()
+        /// <summary>
+        /// Loads the user's tasks and milestones, including the client-side Moving and Today
+        /// milestones when a customer profile is cached.
+        /// </summary>
+        public Task<EntityResultArgs<UserTasks>> GetTasksAndMileStones()
+        {
+            return GetTasksAndMileStones(true);
+        }
+
+        /// <summary>
+        /// Loads the user's tasks and milestones. When includeLocalMilestones is false, only the
+        /// milestones returned by the server are kept. Both lists are sorted either way.
+        /// </summary>
+        public async Task<EntityResultArgs<UserTasks>> GetTasksAndMileStones(bool includeLocalMilestones)
         {
             string url = string.Format(BASE_URL_FORMAT, URL_TASK_MILESTONES);
             var id = TrackAnalyticsApiStart(url, "GET");
@@ -173,29 +193,69 @@
 
                 var deserializedResults = JsonConvert.DeserializeObject<UserTasks>(result.Result);
 
-                // add moving and today milestone
-                var profile = SimpleIoc.Default.GetInstance<CustomerProfileService>().LastCustomerProfile;
-                if(profile != null) {
-                    // Moving and Today are added on the client and are never returned by the
-                    // server. Both carry MoveId -1 and a reserved MilestoneId. When no profile is
-                    // cached, neither is added, but both lists are still sorted below.
-                    deserializedResults.Milestones.Insert(0, new Milestone() { MilestoneId = Milestone.MOVING_MILESTONE_ID, MoveId = -1, Date = (DateTimeOffset)profile.CurrentMove.MoveDateValue, Name = "Moving" });
-                    // Today is inserted after Moving, so it sits ahead of it. The later OrderBy is
-                    // stable, so when the move date equals today, Today still comes before Moving
-                    // and before any server milestone with that same date.
-                    deserializedResults.Milestones.Insert(0, new Milestone() { MilestoneId = Milestone.TODAY_MILESTONE_ID, MoveId = -1, Date = (DateTimeOffset)DateTime.Now.Date, Name = "Today" });
-                }
-
-                // The lists are re-sorted after the insertions so that the added milestones land
-                // in date order among the server ones. Tasks are ordered by due date.
-                deserializedResults.Milestones = deserializedResults.Milestones.OrderBy(o => o.Date).ToList();
-                deserializedResults.Tasks = deserializedResults.Tasks.OrderBy(o => o.DueDate).ToList();
+                if (includeLocalMilestones)
+                {
+                    // add moving and today milestone
+                    InsertLocalMilestones(deserializedResults);
+                }
+
+                SortUserTasks(deserializedResults);
                 return new EntityResultArgs<UserTasks>(deserializedResults);
             }
             finally
             {
                 TrackAnalyticsApiEnd(id, url, "GET", result.Result);
             }
+        }
+
+        /// <summary>
+        /// Replaces the client-side Moving and Today milestones in an already loaded result with
+        /// fresh ones and sorts both lists again, without sending a request. Use it when the move
+        /// date has changed or the day has rolled over since the last load. Server milestones are
+        /// kept as they are.
+        /// </summary>
+        public void RefreshLocalMilestones(UserTasks userTasks)
+        {
+            userTasks.Milestones = userTasks.Milestones.Where(o => !IsLocalMilestone(o)).ToList();
+            InsertLocalMilestones(userTasks);
+            SortUserTasks(userTasks);
+        }
+
+        /// <summary>
+        /// True for the Moving and Today milestones, which exist only on the client. The server
+        /// has no resource for them, so they should not be passed to UpdateMilestone or
+        /// DeleteMilestone.
+        /// </summary>
+        public static bool IsLocalMilestone(Milestone item)
+        {
+            return item != null
+                && (item.MilestoneId == Milestone.MOVING_MILESTONE_ID || item.MilestoneId == Milestone.TODAY_MILESTONE_ID);
+        }
+
+        void InsertLocalMilestones(UserTasks userTasks)
+        {
+            var profile = SimpleIoc.Default.GetInstance<CustomerProfileService>().LastCustomerProfile;
+            if (profile == null)
+            {
+                // When no profile is cached, neither milestone is added.
+                return;
+            }
+
+            // Moving and Today are added on the client and are never returned by the server. Both
+            // carry MoveId -1 and a reserved MilestoneId.
+            userTasks.Milestones.Insert(0, new Milestone() { MilestoneId = Milestone.MOVING_MILESTONE_ID, MoveId = -1, Date = (DateTimeOffset)profile.CurrentMove.MoveDateValue, Name = MOVING_MILESTONE_NAME });
+            // Today is inserted after Moving, so it sits ahead of it. The later OrderBy is stable,
+            // so when the move date equals today, Today still comes before Moving and before any
+            // server milestone with that same date.
+            userTasks.Milestones.Insert(0, new Milestone() { MilestoneId = Milestone.TODAY_MILESTONE_ID, MoveId = -1, Date = (DateTimeOffset)DateTime.Now.Date, Name = TODAY_MILESTONE_NAME });
+        }
+
+        static void SortUserTasks(UserTasks userTasks)
+        {
+            // The lists are re-sorted after any insertions so that the added milestones land in
+            // date order among the server ones. Tasks are ordered by due date.
+            userTasks.Milestones = userTasks.Milestones.OrderBy(o => o.Date).ToList();
+            userTasks.Tasks = userTasks.Tasks.OrderBy(o => o.DueDate).ToList();
         }
 
         public async Task<EntityResultArgs<Milestone>> AddMilestone(Milestone item)
@@ -222,6 +282,7 @@
 
         public async Task<EntityResultArgs<Milestone>> UpdateMilestone(Milestone item)
         {
+            // Local milestones (see IsLocalMilestone) have no server resource behind this path.
             var urlBase = string.Format(URL_UPDATE_MILESTONE, item.MilestoneId);
             string url = string.Format(BASE_URL_FORMAT, urlBase);
             var id = TrackAnalyticsApiStart(url, "PUT");
@@ -245,7 +306,8 @@
 
         public async Task<EntityResultArgs<bool>> DeleteMilestone(Milestone item)
         {
-            // This shares the update path; only the HTTP verb differs.
+            // This shares the update path; only the HTTP verb differs. Local milestones (see
+            // IsLocalMilestone) have no server resource behind it.
             var urlBase = string.Format(URL_UPDATE_MILESTONE, item.MilestoneId);
             string url = string.Format(BASE_URL_FORMAT, urlBase);
             var id = TrackAnalyticsApiStart(url, "DELETE");
